Reading a float setting from JSON can hand back NaN or infinity, although the contract promises the default for anything that is not a number. Probability tables likewise accept whatever value comes out, so one bad entry can quietly spoil every later roll. Float settings should fall back to the default for such values, and a table holding one should be refused with a FormatException that says which entry is wrong.

The summary on GetFloatOrDefault says that a number, or a string holding one, is returned and anything else gives defaultValue. The body trusts float.TryParse alone for that decision. With NumberStyles.Float and the invariant culture, TryParse also succeeds on the texts "NaN", "Infinity" and "-Infinity", so the method returns exactly what its summary rules out. A NaN is awkward downstream: every ordered comparison against it is false, so a later range check is likely to let it through or misbehave far from the setting that caused it.

ToProbabilityDictionary has the same gap in another form. It stores pair.Value.AsFloat under the parsed key or the index without looking at the result. I expect AsFloat to give NaN for a string such as "NaN", and perhaps infinity for a number too large for a float, but that depends on the JSON node type and still has to be checked. Whatever the route, a non-finite weight makes any sum over the table non-finite too, so a single entry can damage the whole table.

The two methods need different answers. GetFloatOrDefault already has a fallback from its caller, so a non-finite result simply joins the other unusable texts. The dictionary has no default to use. Skipping the entry or storing zero would shift the odds silently, which is hardly better than the present state. A malformed key already raises a FormatException through int.Parse, so raising the same type for a malformed probability fits, and the message can carry the key and the offending text. I write the finiteness test from float.IsNaN and float.IsInfinity, because float.IsFinite is missing on older frameworks and the separate declaration before the out argument hints that the code may target one.

Take a node whose value is "NaN" with a default of 1: today the call returns NaN, afterwards it returns 1. A value of "0.5" gives 0.5 both ways. The text "1e999" is subtler, since older runtimes report failure on overflow while newer ones succeed with infinity; after the change both end at the default. For the table {"1": 0.25, "3": 0.75} the result is the same two entries as before. If the value under "3" reads as NaN, the present code stores it under 3, whereas the new code throws and names key 3.

Tests should pin the three special texts and an overflowing number for the float getter, plus an ordinary number and a non-numeric string to guard the existing paths. For the table, I want one keyed object and one array with a non-finite entry, checking that the message gives the right key or index, and an empty node still producing an empty dictionary. I am leaving negative or above-one probabilities alone: the values may be used as relative weights, and nothing here states a range.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// An object {"1": 0.25, "3": 0.75} gives keys 1 and 3; an array [0.25, 0.75] is keyed by
-        /// index. A missing node gives an empty dictionary.
+        /// index. A missing node gives an empty dictionary. A probability that is NaN or infinite
+        /// throws a FormatException, as a malformed key does.
         /// </summary>
         public static IDictionary<int, float> ToProbabilityDictionary(this JSONNode node)
         {
@@ -50,7 +51,14 @@
             int index = 0;
             foreach (var pair in node.ChildsWithKeys)
             {
-                result[pair.Key == null ? index : int.Parse(pair.Key)] = pair.Value.AsFloat;
+                int key = pair.Key == null ? index : int.Parse(pair.Key);
+                float probability = pair.Value.AsFloat;
+                if (!IsFinite(probability))
+                {
+                    throw new FormatException(
+                        "Probability for key " + key + " is not a finite number: " + pair.Value.Value);
+                }
+                result[key] = probability;
                 index++;
             }
             return result;
@@ -65,12 +73,23 @@
         }
 
         /// <summary>
-        /// A number, or a string holding one; anything else gives defaultValue.
+        /// A finite number, or a string holding one; anything else, including NaN, infinity and
+        /// numbers too large for a float, gives defaultValue.
         /// </summary>
         public static float GetFloatOrDefault(this JSONNode node, float defaultValue)
         {
             float result;
-            return float.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            bool parsed = float.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return parsed && IsFinite(result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// float parsing accepts "NaN" and "Infinity", and some runtimes turn an overflow into
+        /// infinity, so a successful parse alone does not mean a usable number.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
